In the goods code picker, many descriptions mean nothing on their own. A row reading "-- Ostatní" only makes sense under the heading and subheadings above it, and the prefix filter hides exactly those rows once a longer code is typed or suggested. The user then confirms a code without seeing what it covers.

While a row is focused, the dialog should show its full place in the tariff, from the four-digit heading down to the row itself, whatever the filter hides. Filtering, confirming and the values handed back to callers must stay as they are.

The dialog binds one DataView to the grid, and the code box narrows that same view through its RowFilter. With "8471" in the box the filter is POLSA LIKE '8471*', so only codes with that prefix survive. That is right for finding a code, but it has a side effect: the longer the prefix, the fewer of the superordinate rows remain, because headings carry codes padded with zeros that no longer match.

This matters because of how the descriptions are written. They are meant to be read as a tree, with leading dashes giving the depth. A text such as "-- Ostatní" means "other than the siblings above, within the parent above". Cut off from those rows it says nothing. The constructor also puts the suggested code into the box and filters at once, so a user who arrives with a full code probably starts in this state.

Take an example with these rows, in sort order: 0102000000 "Živý skot", 0102210000 with PROD_LINE 10 "- Skot domácí", 0102210000 with PROD_LINE 80 "-- Plemenná zvířata", and 0102290000 "-- Ostatní". Typing "010229" gives the filter POLSA LIKE '010229*', and of these four only the last remains. Today the user sees "-- Ostatní" and nothing else. I want them to see "Živý skot", "- Skot domácí" and "-- Ostatní" beneath one another.

One option is to loosen the filter so that parents stay in the grid. I reject it, because the focused row is the result. With parents mixed into the list, the first row after typing could be a heading instead of the code that was typed, and Enter would pick something else. Declaration forms copy the selected code, its parts and the description straight into their fields, so a shift in the default focus would reach the data they hold. The list has to keep its present content.

The other option is to keep the grid as it is and show the position separately, in a read-only text area under it. The parents then come from somewhere the filter does not touch. A second DataView over the same cs_tarzbozi table, with the same sort and no RowFilter, gives me that. Copying the Sort from the first view keeps the two orders tied together, should somebody change the sort later.

Finding the parents needs no extra columns. Starting at the focused row, I go backwards through the unfiltered view and take each row whose description has fewer leading dashes than the last one I took. Siblings and their descendants have the same number or more, so they are passed over. The walk ends when it reaches a row with no dashes, which is the heading. This relies on the dashes being written without spaces between them; the list should be checked for that.

In the example the walk starts from "-- Ostatní" at depth 2. "-- Plemenná zvířata" is also at depth 2 and is skipped. "- Skot domácí" is at depth 1 and is taken, then "Živý skot" at depth 0 is taken and the loop stops. The order by PROD_LINE within one POLSA is essential here, since an intermediate row can share its code with its first child and has to come before it.

Two data conditions could mislead the walk. If a heading row were absent, it would wander into the previous heading and present a foreign parent, so I stop as soon as the first four digits of the code differ. A row with a blank description would count as depth 0 and end the search too early, so I skip it. A code shorter than four characters has no heading to compare, and there I show only its own description.

To locate the starting position I use DataView.Find with POLSA and PROD_LINE, the two sort columns. If two rows share both values, Find may return either of them, which does no harm as long as both have the same depth, because neither is then taken as a parent of the other. If nothing is found, the result is -1 and the loop never runs, so the text falls back to the row's own description.

The next question is when to refresh the text. FocusedRowChanged on the grid view covers arrow keys and mouse clicks. It is probably not enough after filtering, because the focused handle can stay at 0 while a different row moves in behind it. So Filtruj refreshes the text itself after setting the filter. If the grid raises its event as well, the same text is computed twice, which costs little.

The opening of the dialog needs care too. Filtruj runs for the suggested code before the form is displayed, and at that point the grid may not have a focused row yet. Refreshing once more in OnShown makes sure the first text is there without the user having to move. The unfiltered view must also exist before the grid gets its DataSource, since binding can already raise the focus event, so I create it ahead of the binding.

For the display I prefer a MemoEdit to a label. Tariff descriptions can be long and there can be several levels of them, and a label of fixed height would cut off the lowest ones, while a memo can scroll. It is read-only and left out of the tab order, so the keyboard path through the dialog gains no stop. I keep the dashes in the text, so the levels look the same as in the grid.

The room comes from the grid: its height drops from 382 to 292, and the memo takes the space from 340 to 428, above the buttons. It is anchored to the bottom, left and right, so when the dialog is enlarged the grid should take the extra height. The cost at run time is one more sorted view, plus a walk that never leaves a single four-digit heading, which should be cheap enough for each key press in the list.

A test should use a small table like the example, with the filter set to "010229", and expect three lines from "Živý skot" to "-- Ostatní". Further cases should cover a focused heading, which gives only its own text, a missing heading row, which must not bring in a row from the preceding heading, and a filter with no match, which leaves the area empty. It should also check that the filtered view holds the same rows as before, because that is what the selection depends on.

@@ -24,7 +24,14 @@
 		/// </summary>
 		private DataView _sazebník;
 
+		/// <summary>
+		/// The same rows in the same order as _sazebník, but never filtered. Zařazení looks up the
+		/// superordinate rows here, because the prefix filter usually hides them from the grid.
+		/// </summary>
+		private DataView _celýSazebník;
+
 		private System.ComponentModel.IContainer components = null;
+		private DevExpress.XtraEditors.MemoEdit memZarazeni;
 		private DevExpress.XtraEditors.LabelControl lblKod;
 		private DevExpress.XtraEditors.TextEdit txtKod;
 		private DevExpress.XtraGrid.GridControl gridSazebnik;
@@ -112,6 +119,9 @@
 			_sazebník = new DataView(číselníky.Tables["cs_tarzbozi"]);
 			// The sort is set before binding. Rows with the same POLSA are ordered by PROD_LINE.
 			_sazebník.Sort = "POLSA, PROD_LINE";
+			// Has to exist before binding, which can already report a focused row.
+			_celýSazebník = new DataView(číselníky.Tables["cs_tarzbozi"]);
+			_celýSazebník.Sort = _sazebník.Sort;
 			gridSazebnik.DataSource = _sazebník;
 			txtKod.Text = navrženýKód != null ? navrženýKód.Trim() : "";
 			// Applies the filter for the initial text directly instead of relying on the change
@@ -138,6 +148,65 @@
 			// the filter.
 			string kód = txtKod.Text.Trim().Replace("'", "''");
 			_sazebník.RowFilter = kód.Length > 0 ? "POLSA LIKE '" + kód + "*'" : "";
+			// The focused handle can stay the same while another row moves in behind it, so the
+			// grid's own event is not enough here.
+			ZobrazZařazení();
+		}
+
+		/// <summary>
+		/// Shows the place of the focused row in the tariff; empty when nothing is focused.
+		/// </summary>
+		private void ZobrazZařazení()
+		{
+			DataRow r = gvSazebnik.GetFocusedDataRow();
+			memZarazeni.Text = r != null ? Zařazení(r) : "";
+		}
+
+		/// <summary>
+		/// Descriptions from the four-digit heading down to the given row, one per line, with their
+		/// leading dashes. The parent of a row is the nearest preceding row with fewer dashes.
+		/// </summary>
+		private string Zařazení(DataRow r)
+		{
+			string text = r["POPIS"].ToString().Trim();
+			string kód = r["POLSA"].ToString().Trim();
+			if (kód.Length < 4) return text;
+			string číslo = kód.Substring(0, 4);
+			int úroveň = Úroveň(text);
+			// Find takes the values in the order of the sort columns; -1 skips the loop.
+			int i = _celýSazebník.Find(new object[] { r["POLSA"], r["PROD_LINE"] });
+			while (úroveň > 0 && --i >= 0)
+			{
+				DataRowView předchozí = _celýSazebník[i];
+				// Never take a parent from another heading, even if this one has no row of its own.
+				if (!předchozí["POLSA"].ToString().Trim().StartsWith(číslo, StringComparison.Ordinal)) break;
+				string popis = předchozí["POPIS"].ToString().Trim();
+				// Siblings and their descendants are passed over, and so are rows without a text.
+				if (popis.Length == 0 || Úroveň(popis) >= úroveň) continue;
+				text = popis + Environment.NewLine + text;
+				úroveň = Úroveň(popis);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Depth in the tariff given by the leading dashes: "Živý skot" is 0, "-- Ostatní" is 2.
+		/// </summary>
+		private static int Úroveň(string popis)
+		{
+			return popis.Length - popis.TrimStart('-').Length;
+		}
+
+		private void gvSazebnik_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ZobrazZařazení();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The grid need not have a focused row yet when the constructor applies the filter.
+			ZobrazZařazení();
 		}
 
 		private void txtKod_EditValueChanged(object sender, EventArgs e)
@@ -205,6 +274,8 @@
 			this.colMjt = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.btnPouzit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+			this.memZarazeni = new DevExpress.XtraEditors.MemoEdit();
+			((System.ComponentModel.ISupportInitialize)(this.memZarazeni.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtKod.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridSazebnik)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvSazebnik)).BeginInit();
@@ -231,7 +302,7 @@
 			this.gridSazebnik.Location = new System.Drawing.Point(12, 42);
 			this.gridSazebnik.MainView = this.gvSazebnik;
 			this.gridSazebnik.Name = "gridSazebnik";
-			this.gridSazebnik.Size = new System.Drawing.Size(771, 382);
+			this.gridSazebnik.Size = new System.Drawing.Size(771, 292);
 			this.gridSazebnik.TabIndex = 1;
 			this.gridSazebnik.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.gvSazebnik});
@@ -247,6 +318,17 @@
 			this.gvSazebnik.GridControl = this.gridSazebnik;
 			this.gvSazebnik.Name = "gvSazebnik";
 			this.gvSazebnik.OptionsBehavior.Editable = false;
+			this.gvSazebnik.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvSazebnik_FocusedRowChanged);
+			// 
+			// memZarazeni
+			// 
+			this.memZarazeni.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.memZarazeni.Location = new System.Drawing.Point(12, 340);
+			this.memZarazeni.Name = "memZarazeni";
+			this.memZarazeni.Properties.ReadOnly = true;
+			this.memZarazeni.Size = new System.Drawing.Size(771, 88);
+			this.memZarazeni.TabIndex = 4;
+			this.memZarazeni.TabStop = false;
 			// 
 			// colPolsa
 			// 
@@ -304,11 +386,13 @@
 			this.Controls.Add(this.gridSazebnik);
 			this.Controls.Add(this.btnPouzit);
 			this.Controls.Add(this.btnStorno);
+			this.Controls.Add(this.memZarazeni);
 			this.MinimizeBox = false;
 			this.Name = "FormMiniCIT";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Výběr kódu zboží";
+			((System.ComponentModel.ISupportInitialize)(this.memZarazeni.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtKod.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridSazebnik)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvSazebnik)).EndInit();
